The scene builders describe each scene as a run of `Obj` calls, and the hierarchy is hard to read. A parent is often created inside its child's call, as with HelpScreen, LevelContainer and the two How… dialogs. Other parents are held in locals only so children can be hung under them. Setup code is mixed in between the objects, so a builder does not read as the scene it describes.

Each scene should be written as a nested tree of its objects, with scripts, children and setup in one place. The scenes must come out exactly as they do today.

Each of the six builders follows the same script: call `AddCamera`, create objects one at a time with `Obj(name, parent, active, scripts...)`, and end with `Wire()`. `Obj` creates the object, parents it, adds the scripts and sets its active state, all in call order. That call order is the scene order that `Wire` depends on when it takes the first Camera and the first object of a given name in `declared`. So any rewrite has to keep the sequence of `Obj` calls unchanged for every scene.

The builders fail as descriptions of a scene. In MainMenu and Game the parent is created inside the child's argument list, as in `Obj("HelpCloseButton", Obj("HelpScreen", null, false), true)` and `Obj("pyramid", Obj("LevelContainer", null, true), true)`. The child is read first even though the parent is made first. Elsewhere a parent lives in a local (`splash`, `map`, `messages`, `container`, `mapLevels[i]`) so its children can name it. Setup that belongs to one object is spread between unrelated lines: LevelSelect's positions, the `GameTypeName` label, the RateButton lambda, the CharacterMessage messages and the MapLevels array.

I want each scene written as a tree of nodes. A node holds a name, a starting state, scripts, children and setup steps. A single `Build` walk turns the tree into objects by calling the existing `Obj`. `Obj` and `Wire` stay as they are: `Wire` still creates fallback children through `Obj`, and scene order still comes from `Obj` calls.

`Build` creates the node's own object with `Obj`, then builds its children in order, then runs its setup steps. This is a pre-order walk, so the parent always comes before its subtree, which matches every nested `Obj` call today. For MainMenu both versions give Main Camera, MainMenu, ButtonClickSound, LogoEN, LogoRU, HelpScreen, HelpCloseButton, LoadingScreen, ExitMessage, RateMessage, RateButton, OtherJongs, SelectLanguageButton. For Map both give Main Camera, InitLevelsForMap, Map, then Level1 with LevelClosed, LevelCompleted, LevelOpened and Text, and so on through Level4, then ButtonClickSound, LoadingScreen, Music, MapBackButton, CharacterMessage, MessageContainer, RomeSoilder, Ailyn, MessageText, NextButton.

Setup steps run after the node's children exist. I chose this order because of Map. The MapLevels array is currently filled from the `mapLevels` local after the loop. As a step on the Map node it can take the map's children directly, and at that point those are exactly Level1 to Level4. A small `Children` helper reads them through `transform.childCount` and `GetChild(i).gameObject`, the same calls `Named` already uses. `Wire` runs only after every step. It fills only null fields, so the array is not touched, and any fallback children `Wire` might add to Map later do not change it.

The order of some assignments relative to object creation changes. The Level fields (`LevelName`, `LevelType`, `MapSkin`) are now set after each level's four state children instead of before. The CharacterMessage fields are now set after MessageContainer and its children. The builders run while `Engine.Live` is false, so `Obj` sends no Awake or OnEnable, and nothing can observe the difference. The values stay the same: Level3 still reads row 2 of the table, which is file 2, `Dualside`, skin `Scene3`. Each level's step captures its own `row` local inside the loop, so all four closures do not share one index.

For writing a node I use `N(name, active, params object[] parts)`. A `Type` part is a script, a `Node` part is a child, an `IEnumerable<Node>` adds several children, and an `Action<GameObject>` is a setup step. Anything else throws `ArgumentException`, because it can only be a mistake in a scene description. Scripts stay in the order given, so `Scripts` in SelectLevel still gets TouchControl, StarsShow, LevelSelect and CreateNewGame in that order.

A bare lambda cannot be converted to `object`, so a one-line `Setup` helper gives it the delegate type. The sequence case keeps the existing `foreach` name lists compact, for example `new[] { ... }.Select(name => N(name, true))` for the six plain Game objects and the five InformationMessage dialogs. The level nodes can also be passed as one array.

There is one covariance trap. A `Node[]` passed as the only part binds as the params array itself, so its elements arrive one by one as `Node` parts. Passed next to other parts, it arrives as a single `IEnumerable<Node>`. Both cases end up as the same children, so no call site has to care.

I considered a fluent builder, with methods such as `.Child(...)` and `.Then(...)` chained on a node. The nested call shape reads closer to the hierarchy, and one parser in `N` is less code than several chained methods. I also considered letting `Obj` itself take child builders. That would mix building with describing and force `Wire`'s fallback path through the new shape. A separate `Node` class keeps `Obj` as the only place objects are made.

`Scene(params object[] roots)` replaces the repeated AddCamera/Wire frame. It runs the roots through `N` under a placeholder node, so sequences work at the top level too, and throws if a script or step was passed at scene level. It then calls `AddCamera`, builds each root with a null parent and calls `Wire`. All node construction, including the lazy `Select` sequences that `N` enumerates, finishes before `AddCamera`, and nodes create no GameObjects. So Main Camera is still the first object in every scene, which the comment in `Wire` relies on.

The RateButton entry now comes from a step on the RateMessage node that captures the built object. `Buttons["RateButton"]` is set right after RateMessage is built, which is the same point relative to `Wire` as before, and it still holds the object from this load. The Host's `GameObject.Find(target)` check followed by `show()` behaves as before. The `Text` labels are set by steps that call the stub's `GetComponent<Text>()`, as today, still before `Wire`.

The comments move with the objects they describe: the hidden logos under Splash, HelpCloseButton under the hidden HelpScreen, TransparentLock's role for `Host.Locked`, the MessageObject rule and the MessageContainer search. The MapLevels comment is updated to say that a step now sets the array once the levels exist. The header now calls the scenes trees instead of lists.

A test should load each scene through `Engine.Scenes` and compare the sequence of `Engine.SceneObjects` (name, parent name, active flag, script types) with the sequence the present builders produce. It should also check that `MapLevels` holds Level1 to Level4 in order, that Level3 is file 2 Dualside Scene3, that the labels read "Two-sided" and "Forum", and that `Buttons["RateButton"]` shows that load's RateMessage. Finally it should check that `N` rejects an unexpected part such as a string.

@@ -1,4 +1,4 @@
-// The six scenes as short lists of the objects their scripts find by name or reach through their fields,
+// The six scenes as short trees of the objects their scripts find by name or reach through their fields,
 // with the values the Unity inspector held. No layout, no art.
 using System;
 using System.Collections.Generic;
@@ -31,69 +31,58 @@
 		}
 
 		static void Splash() {
-			AddCamera();
-			GameObject splash = Obj("Splash", null, true, typeof(Splash));
 			// Both logos start hidden under Splash; Wire hands them to any Splash field of the
 			// same name.
-			Obj("LogoEN", splash, false);
-			Obj("LogoRU", splash, false);
-			Wire();
+			Scene(N("Splash", true, typeof(Splash), N("LogoEN", false), N("LogoRU", false)));
 		}
 
 		static void MainMenu() {
-			AddCamera();
-			Obj("MainMenu", null, true, typeof(MainMenu));
-			Obj("ButtonClickSound", null, true);
-			Obj("LogoEN", null, true);
-			Obj("LogoRU", null, true);
-			// HelpCloseButton is marked active, but stays out of the hierarchy until its parent
-			// HelpScreen is shown.
-			Obj("HelpCloseButton", Obj("HelpScreen", null, false), true);
-			Obj("LoadingScreen", null, false);
-			Obj("ExitMessage", null, false, typeof(ExitMessage));
-			GameObject rate = Obj("RateMessage", null, false, typeof(RateMessage));
-			Obj("RateButton", null, true);
-			// The lambda keeps this load's RateMessage object.
-			Buttons["RateButton"] = () => rate.SetActive(true);
-			Obj("OtherJongs", null, true, typeof(OtherJongs));
-			Obj("SelectLanguageButton", null, true, typeof(SelectLangugaeButton));
-			Wire();
+			Scene(
+				N("MainMenu", true, typeof(MainMenu)),
+				N("ButtonClickSound", true),
+				N("LogoEN", true),
+				N("LogoRU", true),
+				// HelpCloseButton is marked active, but stays out of the hierarchy until its parent
+				// HelpScreen is shown.
+				N("HelpScreen", false, N("HelpCloseButton", true)),
+				N("LoadingScreen", false),
+				N("ExitMessage", false, typeof(ExitMessage)),
+				// The step keeps this load's RateMessage object.
+				N("RateMessage", false, typeof(RateMessage), Setup(rate => Buttons["RateButton"] = () => rate.SetActive(true))),
+				N("RateButton", true),
+				N("OtherJongs", true, typeof(OtherJongs)),
+				N("SelectLanguageButton", true, typeof(SelectLangugaeButton)));
 		}
 
 		static void SelectLanguage() {
-			AddCamera();
-			Obj("ChangeLanguage", null, true, typeof(ChangeLanguage));
-			Wire();
+			Scene(N("ChangeLanguage", true, typeof(ChangeLanguage)));
 		}
 
 		static void SelectLevel() {
-			AddCamera();
-			GameObject scripts = Obj("Scripts", null, true, typeof(TouchControl), typeof(StarsShow), typeof(LevelSelect), typeof(CreateNewGame));
-			LevelSelect levelSelect = scripts.GetComponent<LevelSelect>();
-			// Wire skips these: it fills only null fields, and a Vector3 field is never null.
-			levelSelect.LeftPlusContainerPosition = new Vector3(-8, 0, 0);
-			levelSelect.LeftContainerPosition = new Vector3(-4, 0, 0);
-			levelSelect.CentralContainerPosition = new Vector3(0, 0, 0);
-			levelSelect.RightContainerPosition = new Vector3(4, 0, 0);
-			levelSelect.RightPlusContainerPosition = new Vector3(8, 0, 0);
-			Obj("ButtonClickSound", null, true);
-			Obj("content", null, true);
-			Obj("gui_arrow_left", null, true);
-			Obj("gui_arrow_right", null, true);
-			Obj("TouchZone", null, true);
-			// The stub's GetComponent creates the missing Text on first use, so the label can be
-			// set straight away.
-			Obj("GameTypeName", null, true).GetComponent<Text>().text = "Two-sided";
-			Obj("GameSceneName", null, true).GetComponent<Text>().text = "Forum";
-			Obj("LoadingScreen", null, false);
-			Obj("Particles", null, true, typeof(SortingForParticles));
-			Wire();
+			Scene(
+				N("Scripts", true, typeof(TouchControl), typeof(StarsShow), typeof(LevelSelect), typeof(CreateNewGame), Setup(scripts => {
+					LevelSelect levelSelect = scripts.GetComponent<LevelSelect>();
+					// Wire skips these: it fills only null fields, and a Vector3 field is never null.
+					levelSelect.LeftPlusContainerPosition = new Vector3(-8, 0, 0);
+					levelSelect.LeftContainerPosition = new Vector3(-4, 0, 0);
+					levelSelect.CentralContainerPosition = new Vector3(0, 0, 0);
+					levelSelect.RightContainerPosition = new Vector3(4, 0, 0);
+					levelSelect.RightPlusContainerPosition = new Vector3(8, 0, 0);
+				})),
+				N("ButtonClickSound", true),
+				N("content", true),
+				N("gui_arrow_left", true),
+				N("gui_arrow_right", true),
+				N("TouchZone", true),
+				// The stub's GetComponent creates the missing Text on first use, so the label can be
+				// set as soon as the object exists.
+				N("GameTypeName", true, Setup(label => label.GetComponent<Text>().text = "Two-sided")),
+				N("GameSceneName", true, Setup(label => label.GetComponent<Text>().text = "Forum")),
+				N("LoadingScreen", false),
+				N("Particles", true, typeof(SortingForParticles)));
 		}
 
 		static void Map() {
-			AddCamera();
-			Obj("InitLevelsForMap", null, true, typeof(InitLevelsForMap));
-			GameObject map = Obj("Map", null, true, typeof(MapLevelManager));
 			// Level file number, kind and skin of each map level.
 			object[][] levels = {
 				new object[] { 1, LevelTypes.Dualside, MapSkins.Scene1 },
@@ -103,62 +92,84 @@
 			};
 			// One map object per table row; Level1 to Level4 take rows 0 to 3, so Level3 uses file
 			// 2 as a Dualside level with skin Scene3.
-			GameObject[] mapLevels = new GameObject[levels.Length];
+			Node[] mapLevels = new Node[levels.Length];
 			for (int i = 0; i < levels.Length; i++) {
-				mapLevels[i] = Obj("Level" + (i + 1), map, true, typeof(Level));
-				Level level = mapLevels[i].GetComponent<Level>();
-				level.LevelName = (int)levels[i][0];
-				level.LevelType = (LevelTypes)levels[i][1];
-				level.MapSkin = (MapSkins)levels[i][2];
+				object[] row = levels[i];
 				// Only LevelClosed shows at first; the other two state children start hidden.
-				Obj("LevelClosed", mapLevels[i], true);
-				Obj("LevelCompleted", mapLevels[i], false);
-				Obj("LevelOpened", mapLevels[i], false);
-				Obj("Text", mapLevels[i], true);
-			}
-			// Wire fills only Camera, Material and GameObject fields, so this array has to be set
-			// here.
-			map.GetComponent<MapLevelManager>().MapLevels = mapLevels;
-			Obj("ButtonClickSound", null, true);
-			Obj("LoadingScreen", null, false);
-			Obj("Music", null, true, typeof(PlayMusicOnMap));
-			Obj("MapBackButton", null, true, typeof(MapBackButton));
-			GameObject messages = Obj("CharacterMessage", null, true, typeof(CharacterMessage));
-			CharacterMessage characterMessage = messages.GetComponent<CharacterMessage>();
-			characterMessage.LocalisationPrefix = "MapMessage";
-			characterMessage.Messages = new[] {
-				new CharacterMessage.Message { OnLevel = 0, SelectedCharacter = CharacterMessage.Character.RomeSoilder },
-				new CharacterMessage.Message { OnLevel = 2, SelectedCharacter = CharacterMessage.Character.Ailyn },
-			};
-			// MessageContainer starts hidden; Wire's search under the script's own object reaches
-			// these grandchildren for any CharacterMessage field of the same name.
-			GameObject container = Obj("MessageContainer", messages, false);
-			foreach (string name in new[] { "RomeSoilder", "Ailyn", "MessageText", "NextButton" })
-				Obj(name, container, true);
+				mapLevels[i] = N("Level" + (i + 1), true, typeof(Level),
+					N("LevelClosed", true), N("LevelCompleted", false), N("LevelOpened", false), N("Text", true),
+					Setup(go => {
+						Level level = go.GetComponent<Level>();
+						level.LevelName = (int)row[0];
+						level.LevelType = (LevelTypes)row[1];
+						level.MapSkin = (MapSkins)row[2];
+					}));
+			}
+			Scene(
+				N("InitLevelsForMap", true, typeof(InitLevelsForMap)),
+				// Wire fills only Camera, Material and GameObject fields, so this array is set by a
+				// step, which runs once Level1 to Level4 exist as the map's children.
+				N("Map", true, typeof(MapLevelManager), mapLevels,
+					Setup(map => map.GetComponent<MapLevelManager>().MapLevels = Children(map))),
+				N("ButtonClickSound", true),
+				N("LoadingScreen", false),
+				N("Music", true, typeof(PlayMusicOnMap)),
+				N("MapBackButton", true, typeof(MapBackButton)),
+				// MessageContainer starts hidden; Wire's search under the script's own object reaches
+				// these grandchildren for any CharacterMessage field of the same name.
+				N("CharacterMessage", true, typeof(CharacterMessage),
+					N("MessageContainer", false, new[] { "RomeSoilder", "Ailyn", "MessageText", "NextButton" }.Select(name => N(name, true))),
+					Setup(messages => {
+						CharacterMessage characterMessage = messages.GetComponent<CharacterMessage>();
+						characterMessage.LocalisationPrefix = "MapMessage";
+						characterMessage.Messages = new[] {
+							new CharacterMessage.Message { OnLevel = 0, SelectedCharacter = CharacterMessage.Character.RomeSoilder },
+							new CharacterMessage.Message { OnLevel = 2, SelectedCharacter = CharacterMessage.Character.Ailyn },
+						};
+					})));
+		}
+
+		static void Game() {
+			Scene(
+				N("Scripts", true, typeof(TouchControl), typeof(levelBuild)),
+				N("LevelContainer", true, N("pyramid", true)),
+				new[] { "ButtonClickSound", "skyBox", "Directional light", "Point light", "shuffle_button", "help_button" }.Select(name => N(name, true)),
+				N("Gestures", false, typeof(GestureShow)),
+				// Host.Locked treats the screen as covered only while this object is active.
+				N("TransparentLock", false),
+				N("shuffleIcon", false),
+				N("YouWinMessage", false, typeof(WinMessage)),
+				N("YouWinOnMapMessage", false, typeof(WinOnMapMessage)),
+				N("YouLooseMessage", false, typeof(LooseMessage)),
+				N("LevelExitMessage", false, typeof(LevelExitMessage)),
+				// Each dialog gets its own InformationMessage, and Wire points any field ending in
+				// MessageObject at that dialog's own object.
+				new[] { "NotEnoughHelpMessage", "FreePairEndedMessage", "NoMoreShufflesMessage", "NoMoreUndoMessage", "NoUndoStepsMessage" }.Select(name => N(name, false, typeof(InformationMessage))),
+				N("HowBlocksMessage", false, typeof(InformationMessage), N("BlockButtonValueInMessage", true)),
+				N("HowPairMessage", false, typeof(InformationMessage), N("PairButtonValueInMessage", true)));
+		}
+
+		/// <summary>
+		/// Builds one scene from its root nodes, or sequences of them, after the camera and before
+		/// Wire; scene order is the order the nodes are written in, each parent before its children.
+		/// </summary>
+		static void Scene(params object[] roots) {
+			Node scene = N("(scene)", true, roots);
+			if (scene.Scripts.Count > 0 || scene.Setups.Count > 0) throw new ArgumentException("A scene takes only root nodes");
+			AddCamera();
+			foreach (Node root in scene.Children) Build(root, null);
 			Wire();
 		}
 
-		static void Game() {
-			AddCamera();
-			Obj("Scripts", null, true, typeof(TouchControl), typeof(levelBuild));
-			Obj("pyramid", Obj("LevelContainer", null, true), true);
-			foreach (string name in new[] { "ButtonClickSound", "skyBox", "Directional light", "Point light", "shuffle_button", "help_button" })
-				Obj(name, null, true);
-			Obj("Gestures", null, false, typeof(GestureShow));
-			// Host.Locked treats the screen as covered only while this object is active.
-			Obj("TransparentLock", null, false);
-			Obj("shuffleIcon", null, false);
-			Obj("YouWinMessage", null, false, typeof(WinMessage));
-			Obj("YouWinOnMapMessage", null, false, typeof(WinOnMapMessage));
-			Obj("YouLooseMessage", null, false, typeof(LooseMessage));
-			Obj("LevelExitMessage", null, false, typeof(LevelExitMessage));
-			// Each dialog gets its own InformationMessage, and Wire points any field ending in
-			// MessageObject at that dialog's own object.
-			foreach (string name in new[] { "NotEnoughHelpMessage", "FreePairEndedMessage", "NoMoreShufflesMessage", "NoMoreUndoMessage", "NoUndoStepsMessage" })
-				Obj(name, null, false, typeof(InformationMessage));
-			Obj("BlockButtonValueInMessage", Obj("HowBlocksMessage", null, false, typeof(InformationMessage)), true);
-			Obj("PairButtonValueInMessage", Obj("HowPairMessage", null, false, typeof(InformationMessage)), true);
-			Wire();
+		/// <summary>
+		/// Makes the node's object under parent, then its children in order, then runs its setup
+		/// steps, so a step can use the finished children; Wire runs after every step.
+		/// </summary>
+		static GameObject Build(Node node, GameObject parent) {
+			GameObject go = Obj(node.Name, parent, node.Active, node.Scripts.ToArray());
+			foreach (Node child in node.Children) Build(child, go);
+			foreach (Action<GameObject> setup in node.Setups) setup(go);
+			return go;
 		}
 
 		static void AddCamera() {
@@ -177,6 +188,51 @@
 			foreach (Type script in scripts) go.AddComponent(script);
 			go.SetActive(active);
 			return go;
+		}
+
+		/// <summary>
+		/// One scene object as written: its name, whether it starts active, its scripts, its
+		/// children and the setup steps run once they exist, each kept in the order given.
+		/// </summary>
+		sealed class Node {
+			public readonly string Name;
+			public readonly bool Active;
+			public readonly List<Type> Scripts = new List<Type>();
+			public readonly List<Node> Children = new List<Node>();
+			public readonly List<Action<GameObject>> Setups = new List<Action<GameObject>>();
+
+			public Node(string name, bool active) {
+				Name = name;
+				Active = active;
+			}
+		}
+
+		/// <summary>
+		/// A node from mixed parts: a Type is a script, a Node or a sequence of nodes adds children,
+		/// and a Setup step runs on the built object; anything else is a mistake in the scene.
+		/// </summary>
+		static Node N(string name, bool active, params object[] parts) {
+			Node node = new Node(name, active);
+			foreach (object part in parts) {
+				if (part is Type) node.Scripts.Add((Type)part);
+				else if (part is Node) node.Children.Add((Node)part);
+				else if (part is IEnumerable<Node>) node.Children.AddRange((IEnumerable<Node>)part);
+				else if (part is Action<GameObject>) node.Setups.Add((Action<GameObject>)part);
+				else throw new ArgumentException("Unexpected part in " + name + ": " + part);
+			}
+			return node;
+		}
+
+		/// <summary>Marks a lambda as a setup step, since a bare lambda cannot be passed as an object.</summary>
+		static Action<GameObject> Setup(Action<GameObject> step) {
+			return step;
+		}
+
+		/// <summary>The object's children in child order.</summary>
+		static GameObject[] Children(GameObject parent) {
+			GameObject[] children = new GameObject[parent.transform.childCount];
+			for (int i = 0; i < children.Length; i++) children[i] = parent.transform.GetChild(i).gameObject;
+			return children;
 		}
 
 		// What the inspector wired: an empty GameObject field gets the object of the field's name (in the script's
